Looking up a tile layer's display name fails for layers that were parsed successfully. If the project stores a layer Guid in uppercase or with braces, the lookup never matches and reports the layer as not found. Any array entry without a Guid element makes the lookup crash with a null reference instead of being passed over. The name lookup should accept every Guid form that parsing accepts, and skip entries that cannot match.

GetTileLayerName walks every a:anyType element in the document. For each one it takes the first descendant Guid element and compares that element's Value with currentId.ToString(). The comparison is plain string equality, and Guid.ToString() always gives the lowercase, hyphenated, brace-less form. Parse, however, builds currentId with new Guid(GetValue<string>("Guid")), and that constructor accepts uppercase hex, braces and surrounding whitespace. So a project whose layer Guid is written as "1B4E28BA-2FA1-11D2-883F-0016D3CCA427" parses fine and is keyed in navigators. Its name lookup then compares "1B4E28BA-…" with "1b4e28ba-…", never matches, and ends in LayerNotFoundException for a layer that clearly exists. The existing comment even says the file "has to store the Guid that way", so today this restriction is the documented behaviour rather than a deliberate design.

The second weakness is in the same loop. SelectSingleNode returns null when an anyType has no Guid descendant, and .Value is read on it at once. A single such entry anywhere before the matching one throws NullReferenceException. That aborts building the layer, which in VS1 probably means the whole offline layer parse fails. Such an entry cannot be the current layer, so the right outcome is to skip it.

I want both sides compared as Guid values. Lowercasing the text would fix case but not braces or whitespace. Parsing with Guid.TryParse matches exactly what the constructor in Parse accepts, and it turns malformed text, such as an empty element, into a non-match instead of an exception. Before, that text simply failed the string comparison, so nothing changes for it. I put the parse-and-compare in a small private static helper so the loop stays readable. Inside the loop I hold the Guid node in a local, continue when it is null, and otherwise compare through the helper. The return on a match is untouched, so Path.GetFileName still turns "sets/Layer1" into "Layer1", and the LayerNotFoundException at the end still fires when nothing matches. The stale comment about the required lowercase form has to be rewritten.

Two examples. First, with currentId 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and the file storing the uppercase form, the present code throws LayerNotFoundException and the new code returns the display name. Second, if the document holds an anyType without a Guid before the layer's entry, the present code throws NullReferenceException, and the new code skips that entry and returns the name from the later one. A lowercase Guid that matches today still matches. A file with no matching entry still ends in LayerNotFoundException.

Tests should cover four cases: an uppercase Guid and a braced Guid, both resolving to the name; an entry without a Guid placed before the real one; and an anyType with an empty Guid element, which must not throw and must not match.

@@ -74,14 +74,26 @@
             // returns the first one whose Guid text matches.
             foreach (XPathNavigator item in currentNode.Select("//a:anyType", namespaceManager))
             {
-                // The match is textual against Guid.ToString(), which gives the lowercase
-                // hyphenated form, so the file has to store the Guid that way. On a match only the
-                // file-name part of displayName is returned, e.g. "sets/Layer1" gives "Layer1".
-                if (item.SelectSingleNode(".//" + ProjectParser.DefaultNs + ":" + "Guid", namespaceManager).Value == currentId.ToString())
+                // Entries without a Guid element cannot be the current layer, so they are skipped
+                // instead of failing on a null node.
+                XPathNavigator guidNode = item.SelectSingleNode(".//" + ProjectParser.DefaultNs + ":" + "Guid", namespaceManager);
+                if (guidNode == null)
+                    continue;
+                // The Guid text is parsed rather than compared as a string, so uppercase or braced
+                // forms that Parse accepts match as well. On a match only the file-name part of
+                // displayName is returned, e.g. "sets/Layer1" gives "Layer1".
+                if (IsSameGuid(guidNode.Value, currentId))
                     return Path.GetFileName(item.SelectSingleNode(ProjectParser.DefaultNs + ":" + "displayName", namespaceManager).Value);
             }
             // Reached when no anyType carries the current layer's Guid.
             throw new LayerNotFoundException(currentId);
         }
+
+        private static bool IsSameGuid(string text, Guid id)
+        {
+            // Text that is not a Guid at all, such as an empty element, never matches.
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) && parsed == id;
+        }
     }
 }
